The DXF importer repeats the same logic in several places. The "register this layer if it is new" block appears four times, once in each entity parser. The code that turns a vertex list into a polyline shape, with its open segments and the optional closing segment, exists twice: once for POLYLINE and once for LWPOLYLINE. The entity dispatch in ImportDxf repeats the bounding-box-and-add step for every entity type. Any fix to one copy risks missing the others. This should be consolidated so each rule lives in one place, and the import results, layer registry and null/skip behaviour stay exactly as they are today.

The importer has four entity parsers, and each one contains the same five-line pattern. It checks `layerNames.ContainsKey(layer)`, creates a `clsLayers`, sets its `Name` and adds it under the layer text. The copies differ only in whether the local is typed `clsLayers` or `var`. This is the rule that fills the public layer registry, so a change to it, such as trimming or case handling, would have to be made four times. Missing one copy would quietly give a registry that depends on entity type. I want that rule in one private method that every parser calls.

The second duplication is larger. `ParsePolyline` and `ParseLWPolyline` both end the same way once they have a `List<DxfVertex>`. Each creates an `lstShape` and sets `LayerName`, `isclosed`, `isCircle = false`, `isToolPath = false` and `Side = 1`. Each walks `i` from 0 to `verts.Count - 2` and calls `AddSegmentFromVertices` for each consecutive pair. When `isClosed` holds, each adds one more segment from the last vertex back to the first. Only the Z values passed in differ. For POLYLINE, `zTop` is the header elevation and `zBottom` is elevation plus thickness. For LWPOLYLINE, `zTop` is forced to equal `zBottom`. So the shared part is everything after the Z values are chosen. I will pull that into a helper that takes the vertices, the closed flag, both Z values and the layer, and returns the built shape.

Each parser keeps its own choice of Z values. The comments that explain them stay too, because that difference is real and documented: a header of 30=5 and 39=2 gives segments at 5/7 for POLYLINE, and 38=5 and 39=2 give 7/7 for LWPOLYLINE. Moving the Z computation into the helper would need a mode flag, and that hides the difference instead of showing it. The "n vertices give n-1 segments" comment moves with the loop into the helper. It describes that loop and would be stranded in the parser.

The third spot is the `switch` in `ImportDxf`. Each of the four known cases calls its parser, checks for null, calls `setBounding_box()` and adds the shape. I will have each case only assign a local `parsed`, which starts as null, and then run the null check, bounding box and add once after the switch. The default branch still does `idx += 1; break;`, so `parsed` stays null for unknown entities and nothing is added, the same as now. The comment about a null POLYLINE result still having advanced `idx` past VERTEX and SEQEND stays on the POLYLINE case. The comment about skipped entities stays on the default branch.

I considered one generic parse-and-register wrapper around all four parsers, but it does not fit. The registration point differs per parser. `ParseLine` always registers. `ParsePolyline` and `ParseLWPolyline` register only after the fewer-than-two-vertices check has passed. `ParseCircle` registers only when the radius is positive. A wrapper would have to know when each parser returns null before registering. That is doable but spreads one parser's contract across two places. Calling the shared registration method at the exact spot where each copy sits now keeps those rules visible and unchanged.

Ordering needs care. In the polyline parsers today, the layer is registered after the segments are built and right before `return shape`. In the new shape, the parser builds through the helper, then registers, then returns. `AddSegmentFromVertices` only writes to the segment and the shape, and never touches `layerNames`. Even if the order mattered, it is preserved. In `ParseLWPolyline`, the `verts.Count < 2` return stays above the helper call, so a one-vertex LWPOLYLINE still returns null without registering its layer.

`ParseCircle` and `ParseLine` only swap their inline registration block for the call. In `ParseCircle` the call stays after `if (r <= 0d) return null;` and after the `clsXYZ` arc is created. A CIRCLE with 40=0 on layer "HOLES" therefore still returns null and leaves "HOLES" unregistered, before and after the change. In `ParseLine` the call stays ahead of the segment construction, as it is now.

Here is a concrete case. Take an LWPOLYLINE with 70=1, 38=5, 39=2 and vertices (0,0), (10,0), (10,5) on layer "CUT". The current code builds segments 0-1 and 1-2 in the loop, then 2-0 from the closed flag, all with Z1 = Z2 = 7. It returns a shape with `isclosed` true and `Side` 1, and "CUT" ends up in `layerNames`. With the helper, the parser still computes `zBottom` = 7 and sets `zTop = zBottom`. The helper produces the same three segments in the same order with the same Z values. Registration then adds "CUT" once. `ImportDxf` calls `setBounding_box()` on the non-null result and appends it, as the LWPOLYLINE case does today.

A second case is an open POLYLINE with header 30=5, 39=2 and two VERTEX entries. Today it yields one segment with Z1 = 5 and Z2 = 7, and no closing segment because flag bit 1 is clear. With the helper, the parser passes 5 and 7 and `isClosed` false. The loop runs once and the closing branch is skipped, so the result is identical.

An empty layer name is an edge case. An entity without group code 8 registers under "". The new registration method takes the string as-is and uses the same `ContainsKey`/`Add` calls on the default comparer, so "" is still one key and case still matters. The dictionary is still never cleared. Layers still accumulate across `ImportDxf` calls on one instance, which the class comment promises and which the project code that keeps a single importer probably relies on. No public member changes. `ImportDxf` keeps its signature and return type, and `layerNames` stays a public field of the same type. The new helpers are private, so the construction in the project code and `ImportDxf(file)` in the tests compile and behave as before.

For tests, the existing round trip in the tool-path tests already checks a single imported shape. Worth pinning alongside it: a closed LWPOLYLINE and a closed POLYLINE with the same three vertices each produce three segments in vertex order, with Z values 7/7 and 5/7 for the header above. A POLYLINE with one VERTEX and a CIRCLE with a zero radius each return no shape and leave `layerNames` without their layer. An unknown entity such as ARC placed between two LINEs does not disturb the two LINE shapes or their order.

@@ -66,68 +66,42 @@
                     // spaces falls to the default branch.
                     string type = p.Value.ToUpperInvariant();
 
+                    // A known entity's parser may return null; only a non-null result gets its
+                    // bounding box and is added, after the switch.
+                    lstShape parsed = null;
+
                     switch (type)
                     {
                         case "LINE":
-                            {
-                                lstShape line = ParseLine(pairs, ref idx);
-
-                                if (line is not null)
-                                {
-                                    line.setBounding_box();
-                                    shapes.Add(line);
-                                }
-
-                                break;
-                            }
+                            parsed = ParseLine(pairs, ref idx);
+                            break;
 
                         case "POLYLINE":
-                            {
-                                // A null result means fewer than two vertices were found. idx has
-                                // still moved past the VERTEX and SEQEND entities, so they are not
-                                // read again as separate entities.
-                                lstShape pl = ParsePolyline(pairs, ref idx);
-
-                                if (pl is not null)
-                                {
-                                    pl.setBounding_box();
-                                    shapes.Add(pl);
-                                }
-
-                                break;
-                            }
+                            // A null result means fewer than two vertices were found. idx has
+                            // still moved past the VERTEX and SEQEND entities, so they are not
+                            // read again as separate entities.
+                            parsed = ParsePolyline(pairs, ref idx);
+                            break;
 
                         case "LWPOLYLINE":
-                            {
-                                lstShape lwpl = ParseLWPolyline(pairs, ref idx);
-
-                                if (lwpl is not null)
-                                {
-                                    lwpl.setBounding_box();
-                                    shapes.Add(lwpl);
-                                }
-
-                                break;
-                            }
+                            parsed = ParseLWPolyline(pairs, ref idx);
+                            break;
 
                         case "CIRCLE":
-                            {
-                                lstShape circle = ParseCircle(pairs, ref idx);
-
-                                if (circle is not null)
-                                {
-                                    circle.setBounding_box();
-                                    shapes.Add(circle);
-                                }
-
-                                break;
-                            }
+                            parsed = ParseCircle(pairs, ref idx);
+                            break;
 
                         // Any other entity, such as ARC or TEXT, loses only its code 0 pair here;
                         // its remaining pairs are skipped one by one by the else branch.
                         default:
                             idx += 1;
                             break;
+                    }
+
+                    if (parsed is not null)
+                    {
+                        parsed.setBounding_box();
+                        shapes.Add(parsed);
                     }
                 }
                 else
@@ -230,12 +204,7 @@
                 index += 1;
             }
 
-            if (!layerNames.ContainsKey(layer))
-            {
-                clsLayers lyr = new clsLayers();
-                lyr.Name = layer;
-                layerNames.Add(layer, lyr);
-            }
+            RegisterLayer(layer);
 
             {
                 var segment = new clsXYZ();
@@ -344,41 +313,15 @@
             if (verts.Count < 2)
                 return null;
 
-            var shape = new lstShape();
-            shape.LayerName = layer;
-            shape.isclosed = isClosed;
-            shape.isCircle = false;
-            shape.isToolPath = false;
-            shape.Side = 1;
-
             // Z1 of every segment is the header elevation and Z2 is elevation plus thickness: 30=5
             // and 39=2 give 5 and 7. Per-vertex Z values from ParseVertex do not affect segment
             // heights.
             double zTop = baseElevation;
             double zBottom = baseElevation + (extrusion == 0d ? 0d : extrusion);
 
-            // n vertices give n-1 segments, and the closing step below adds one more. A closed
-            // 3-vertex polyline therefore yields segments 0-1, 1-2 and 2-0.
-            for (int i = 0, lastSegmentStart = verts.Count - 2; i <= lastSegmentStart; i++)
-            {
-                var v1 = verts[i];
-                var v2 = verts[i + 1];
-                AddSegmentFromVertices(shape, v1, v2, zTop, zBottom, layer);
-            }
-
-            if (isClosed)
-            {
-                var v1 = verts[verts.Count - 1];
-                var v2 = verts[0];
-                AddSegmentFromVertices(shape, v1, v2, zTop, zBottom, layer);
-            }
-
-            if (!layerNames.ContainsKey(layer))
-            {
-                var lyr = new clsLayers();
-                lyr.Name = layer;
-                layerNames.Add(layer, lyr);
-            }
+            lstShape shape = BuildPolylineShape(verts, isClosed, zTop, zBottom, layer);
+
+            RegisterLayer(layer);
 
             return shape;
         }
@@ -556,6 +499,48 @@
             shape.Shape.Add(segment);
         }
 
+        // Builds the shape shared by POLYLINE and LWPOLYLINE from at least two vertices. The caller
+        // chooses zTop and zBottom, since the two entity types place segment heights differently.
+        private lstShape BuildPolylineShape(List<DxfVertex> verts, bool isClosed, double zTop, double zBottom, string layer)
+        {
+            var shape = new lstShape();
+            shape.LayerName = layer;
+            shape.isclosed = isClosed;
+            shape.isCircle = false;
+            shape.isToolPath = false;
+            shape.Side = 1;
+
+            // n vertices give n-1 segments, and the closing step below adds one more. A closed
+            // 3-vertex polyline therefore yields segments 0-1, 1-2 and 2-0.
+            for (int i = 0, lastSegmentStart = verts.Count - 2; i <= lastSegmentStart; i++)
+            {
+                var v1 = verts[i];
+                var v2 = verts[i + 1];
+                AddSegmentFromVertices(shape, v1, v2, zTop, zBottom, layer);
+            }
+
+            // if closed, also create closing segment from last -> first
+            if (isClosed)
+            {
+                var v1 = verts[verts.Count - 1];
+                var v2 = verts[0];
+                AddSegmentFromVertices(shape, v1, v2, zTop, zBottom, layer);
+            }
+
+            return shape;
+        }
+
+        // Adds layer to layerNames under its exact text unless it is already present.
+        private void RegisterLayer(string layer)
+        {
+            if (!layerNames.ContainsKey(layer))
+            {
+                var lyr = new clsLayers();
+                lyr.Name = layer;
+                layerNames.Add(layer, lyr);
+            }
+        }
+
         // parse an LWPOLYLINE entry (returns lstShape)
         private lstShape ParseLWPolyline(List<DxfPair> pairs, ref int index)
         {
@@ -640,40 +625,15 @@
             if (verts.Count < 2)
                 return null;
 
-            var shape = new lstShape();
-            shape.LayerName = layer;
-            shape.isclosed = isClosed;
-            shape.isCircle = false;
-            shape.isToolPath = false;
-            shape.Side = 1;
-
             double zTop = baseElevation;
             double zBottom = baseElevation + (extrusion == 0d ? 0d : extrusion);
             // Both Z1 and Z2 equal elevation plus thickness: 38=5 and 39=2 put every segment at 7,
             // whereas ParsePolyline keeps Z1 at 5.
             zTop = zBottom;
 
-            for (int i = 0, lastSegmentStart = verts.Count - 2; i <= lastSegmentStart; i++)
-            {
-                var v1 = verts[i];
-                var v2 = verts[i + 1];
-                AddSegmentFromVertices(shape, v1, v2, zTop, zBottom, layer);
-            }
-
-            // if closed, also create closing segment from last -> first
-            if (isClosed)
-            {
-                var v1 = verts[verts.Count - 1];
-                var v2 = verts[0];
-                AddSegmentFromVertices(shape, v1, v2, zTop, zBottom, layer);
-            }
-
-            if (!layerNames.ContainsKey(layer))
-            {
-                clsLayers lyr = new clsLayers();
-                lyr.Name = layer;
-                layerNames.Add(layer, lyr);
-            }
+            lstShape shape = BuildPolylineShape(verts, isClosed, zTop, zBottom, layer);
+
+            RegisterLayer(layer);
 
             return shape;
         }
@@ -736,12 +696,7 @@
             // full circle as a single arc entry with StartAngle 0..360
             var arc = new clsXYZ() { CX = cx, CY = cy, CZ = cz, Radius = r, StartAngle = 0d, EndAngle = 360d, ArcLength = 2d * Math.PI * r };
 
-            if (!layerNames.ContainsKey(layer))
-            {
-                var lyr = new clsLayers();
-                lyr.Name = layer;
-                layerNames.Add(layer, lyr);
-            }
+            RegisterLayer(layer);
 
             {
                 var circleArc = arc;
